The player's saved data can only be written and read back. Nothing can wipe it, so starting over as a new player (a reset option, or a test that needs a clean slate) means knowing every key by hand. Player should be able to forget its own saved values and return to a new player's state, without touching other PlayerPrefs data.

Player copies its state to PlayerPrefs under a fixed set of keys. Save writes them and Load reads them, and Load falls back to the field's current value, to 0, or to a fresh `Equipation(false)` for any key that was never saved. So "not saved" already has a clear meaning: you get a new player. But nothing can put the store back into that condition. Once Name, Number, the four Bags counts and the kit keys exist, they stay. Any reset screen or test would have to list those key strings itself, and that list would drift whenever a key changes here.

The fix belongs in this class because only this class knows the keys. I am adding a method that calls `PlayerPrefs.DeleteKey` for exactly the keys Save writes: Name, Number, Bags0 to Bags3 in the same loop shape, and the fourteen kit and skin keys. It then calls `PlayerPrefs.Save()` once at the end, the same way Save does. After that it resets the in-memory fields to the starting values from the field initialisers, an empty name, 0, `new Inventory(new int[4])` and `new Equipation()`. That way the object in GameManager matches what a fresh Player would hold. I am not using `PlayerPrefs.DeleteAll`. Other parts of the game probably keep their own settings in PlayerPrefs, and a player reset should not clear them.

The header comment says Load and Save share keys and must be renamed together. With a third method using the same strings, that comment would be incomplete, so I am extending it to say Load, Save and the delete must all agree. Otherwise a renamed key could survive a reset unnoticed.

Edge cases. Deleting a key that was never written is harmless in PlayerPrefs, so running this on a new install works. Like Load, it replaces the Inventory and Equipation objects, so a reference fetched earlier no longer belongs to the player. I will note that in the comment. Existing behaviour of Load and Save does not change. A test should set the keys through Save (for example name "ANA" and number 7, as the existing personalisation test does), call the new method, and then check two things. `PlayerPrefs.HasKey("Name")` and `HasKey("Bags3")` should be false. A new Player after Load should report "" and 0.

With the present code, after saving "ANA" and 7, a later `new Player()` plus `Load()` always returns "ANA" and 7, and the Camiseta string is whatever was saved. After the reset, the same Load returns "" and 0. The Camiseta falls back to `Equipation(false).GetCamiseta()`, because the key no longer exists. The reset object itself also answers "" and 0 at once.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's name, number, four bag counts and current kit, and copies them to and from
  * PlayerPrefs. GameManager calls Load once in Awake, and the scripts that change the player call
- * Save after the change. Load and Save use the same keys, so a key renamed in one must be renamed
- * in the other, or the saved value is ignored and the default is used.
+ * Save after the change. Load, Save and Delete use the same keys, so a key renamed in one must be
+ * renamed in the others, or the saved value is ignored and the default is used, or survives Delete.
  */
 using UnityEngine;
 
@@ -116,4 +116,31 @@
         // Called once, after every key is set.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Forgets the saved player: deletes only the keys Save writes, leaving any other PlayerPrefs
+    /// data alone, and puts this object back to a new player's values. As with Load, an Inventory
+    /// or Equipation fetched before no longer belongs to the player.
+    /// </summary>
+    public void Delete()
+    {
+        PlayerPrefs.DeleteKey("Name");
+        PlayerPrefs.DeleteKey("Number");
+        for (int i = 0; i < 4; ++i)
+        {
+            PlayerPrefs.DeleteKey("Bags" + i);
+        }
+
+        string[] kitKeys = { "Camiseta", "TierCamiseta", "BonusCamiseta", "Pantalon", "TierPantalon", "BonusPantalon", "Calcetines", "Botas", "TierBotas", "BonusBotas", "Guantes", "TierGuantes", "BonusGuantes", "Skin" };
+        foreach (string key in kitKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        name = "";
+        number = 0;
+        inventory = new Inventory(new int[4]);
+        currentEquipation = new Equipation();
+    }
 }
